Creating an agreement document goes wrong when the suggested name, the agreement name and start date, already exists in the chosen folder. Reusing an earlier file then fails with a "file exists" error. Creating a new empty file falls onto the existing file instead. The agreement should instead get its own file under a free variant of the name, so creation succeeds without touching an older file.

Today GetNewDocumentIdForDokumentFile passes the edited file name from the dialog straight to SaveNewDocument. SaveNewDocument appends the extension, combines the result with the folder's full path and runs the create action. There are two actions. The copy action calls File.Copy without overwrite, so an existing target throws. SaveNewDocument catches that, shows it in the New_Agreement message box and returns null, and the user has to start over. The touch action passes the same path to documentFacade.TouchFile, which probably just updates the existing file's time. A new Document row then points at a file that another document already uses. The suggested name is built from the agreement name and start date, so a second agreement of the same kind and start date, or a retry after a half-finished attempt, hits this readily.

I want the dialog's name to be used when it is free, and otherwise a numbered variant: " (2)", then " (3)", and so on, before the extension. I do this in GetNewDocumentIdForDokumentFile, through a small private helper, rather than inside SaveNewDocument. SaveNewDocument is public and probably part of IAgreementDokumentFileHelper. Other callers may expect it to use exactly the name they pass. Giving it an optional parameter would not satisfy an interface member with the old signature. Choosing the name before the create action is built also lets both branches, copy and touch, share one free name.

The helper resolves the folder through documentFolderFacade.GetFullPath, the same call SaveNewDocument makes, and tests File.Exists on name plus extension. It runs outside SaveNewDocument's try block. Any exception there therefore falls back to the original name, and SaveNewDocument then fails and reports the error as it does today. The check looks at the disk only, not at Document rows; a row without a file is not my concern here. The free name also becomes the row's FileName and Description. GetDocumentId then looks the row up by that name, so the id it returns belongs to the new row. The comment above createFileAction says File.Copy throws on an existing target. That now describes only a rare race, so I reword it.

Take the dialog name "Lease, X" with extension ".ldw". If the folder holds no "Lease, X.ldw", both today and afterwards the file and row are "Lease, X.ldw". If that file exists and the user chose to reuse an earlier file, today the copy throws, the error box appears and the result is null. Afterwards the copy goes to "Lease, X (2).ldw" and an id is returned. If "Lease, X (2).ldw" exists too, the name becomes "Lease, X (3).ldw".

A test should pin down three things. A free name passes through unchanged. One existing file gives the " (2)" suffix. Two existing files give " (3)". In each case the Document row and the copied or touched file share that name.

@@ -145,9 +145,15 @@
                 return null; //Cancelled
             }
 
+            // A name already taken in the chosen folder is replaced by a free one, so neither the
+            // copy nor the touch lands on an existing file and the new row gets its own file.
+            var fileNameWithoutExt = GetFreeFileNameWithoutExt(documentNode,
+                                                               selectNewDocumentDialogVM.EditedFileName.Value,
+                                                               selectNewDocumentDialogVM.FileExtension.Value);
+
             // The action receives the target full path and the creation time. The copy variant
-            // ignores the time, and File.Copy without overwrite throws if the target already
-            // exists; SaveNewDocument catches that and reports it.
+            // ignores the time, and File.Copy without overwrite would throw if the target already
+            // existed; SaveNewDocument catches that and reports it.
             Action<string, DateTime> createFileAction;
             if (dokumentFileToConvert != null)
             {
@@ -170,7 +176,7 @@
             //CreatedOn and UpdatedOn are set to the datetime of the nj file creation date.
 
             newDokumentFileDocumentId = SaveNewDocument(documentNode,
-                                                        selectNewDocumentDialogVM.EditedFileName.Value,
+                                                        fileNameWithoutExt,
                                                         selectNewDocumentDialogVM.FileExtension.Value,
                                                         clientId,
                                                         appServices.ActiveAdministratorId.Value,
@@ -223,6 +229,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the wanted name when no file with that name and extension exists in the node's
+    /// folder; otherwise appends " (2)", " (3)" and so on until a free name is found. If the folder
+    /// cannot be resolved, the wanted name is returned and SaveNewDocument reports the failure.
+    /// </summary>
+    private string GetFreeFileNameWithoutExt(DocumentNode documentNode, string fileNameWithoutExt, string fileExt)
+    {
+        try
+        {
+            var folderFullPath = documentFolderFacade.GetFullPath(documentNode.Path);
+            var candidate = fileNameWithoutExt;
+            var counter = 2;
+            while (File.Exists(Path.Combine(folderFullPath, candidate + fileExt)))
+            {
+                candidate = fileNameWithoutExt + " (" + counter + ")";
+                counter++;
+            }
+
+            return candidate;
+        }
+        catch (Exception)
+        {
+            return fileNameWithoutExt;
+        }
     }
 
     /// <summary>
